The boundary curtain takes its ground heights once, at the moment the edge list is turned into a mesh. When that happens the client has usually loaded only the terrain near the player. Along the distant stretches the ground lookup fails silently, so those pieces sit at the water level or some other wrong height. They stay there for the whole session, even after the player walks up and the terrain loads.

Instead, pieces whose ground could not be found should settle onto the real terrain once it is available near the player. Pieces that were placed correctly should not be touched, and the curtain should never have to be rebuilt to fix them.

The curtain is built once per edge list. `Build` splits each edge into pieces no longer than `Step` and passes both ends of every piece through `Ground`. It then writes four vertices per piece: half a unit below the ground point and `Height` above it, left then right. The heights found at that moment are frozen into `vertices`. After that, every tick only recolours them in `Fade`. Nothing ever looks at the heights again.

`Ground` calls `zone.GetGroundHeight(point, out height)` and ignores its result. It then raises the height to `zone.m_waterLevel`. If there is no zone system at all, the height is 0. That lookup probably reports whether it actually found terrain, and probably fails for zones the client has not loaded. A boundary usually runs far beyond the area around the player when the edges arrive. So many pieces are likely placed at whatever height the failed lookup leaves, floored at the water level. They stay at that height after the terrain streams in. The result is a curtain that floats over valleys or is buried in hillsides exactly where the player later meets it.

I want the curtain to correct itself. Every column whose ground lookup failed is remembered. While the player is close enough for its terrain to be loaded, it is retried now and then until the lookup succeeds. At that point the column is moved onto the terrain and forgotten. Columns that found the ground at build time are never touched again.

The code suggests an obvious alternative: rebuild the whole mesh, either periodically or whenever the player moves far. I am not doing that. `Build` recomputes UVs and triangles and allocates new lists every time. It would also redo ground lookups for every piece, including the ones that are already correct, and it runs through `mesh.Clear()`. Only the y coordinates of some vertices are wrong, so I only change those. The UVs are derived from x and z (`(l.x + l.z) / 4f`) and the triangle indices depend only on vertex order. Re-grounding a column therefore leaves the texture flow and topology exactly as they are. `Fade` also reads only the x and z of `vertices[i]`, so colours are unaffected by a height change.

The first step is to make `Ground` say whether it succeeded. I change it to take the point by reference and return the lookup's bool. The existing placement is kept exactly: the same water floor, and 0 when there is no zone system, with success false in that case. The stored result is the same as before, so a freshly built curtain looks identical to today's. The only difference is that `Build` now collects one flag per column into a list, left end then right end for each piece, alongside the vertex lists.

The flags are committed only where the vertices are committed, after the `vs.Count > 60000` check. An oversized list still leaves the previous mesh shown, and that mesh keeps its own matching flags instead of inheriting flags for vertices that were never applied. At commit time the flags become a `settled` array and a count of unsettled columns, and the retry timer is reset so the first retry happens in the same tick, right after the build.

The index mapping has to be exact, because `settled` is indexed per column and `vertices` per corner. Piece q owns vertices 4q (bottom-left), 4q+1 (bottom-right), 4q+2 (top-left) and 4q+3 (top-right). Flag 2q is its left column and flag 2q+1 its right. For flag `side`, the bottom vertex is therefore `(side / 2) * 4 + side % 2` and the top vertex is two further on. For side 5 that gives bottom 9 and top 11, which are the bottom-right and top-right of piece 2, as they should be.

The new `Settle` runs every tick between building and fading. It returns at once when nothing is unsettled, when the curtain is missing or inactive, or when the retry time has not come. Otherwise it waits `SettleEvery` (one second) before the next pass. Each pass skips columns further than `SettleRange` (80 units) from the player on the ground plane. Those columns are unlikely to be loaded, and they are beyond where `Fade` makes anything visible (alpha reaches 0 at 36 units). For the remaining unsettled columns it re-runs `Ground` on the stored bottom vertex; only its x and z matter, since `Ground` overwrites y. On success it writes the bottom vertex 0.5 below and the top vertex `Height` above the new ground point, matching what `Build` does. It then marks the column settled and decrements the count. If anything moved, the vertices are uploaded once and the bounds are recalculated, so culling follows the new shape.

As an example, take a single edge from (0,0) to (8,0) that arrives while that spot is outside the loaded terrain. Today it gives four pieces and 16 vertices. Every bottom vertex sits at the water level minus 0.5 and every top vertex 6 above the water level, permanently. With the change the same 16 vertices are produced, plus 8 unsettled flags. Say the player later stands 20 units away and the ground there is at 40. Within about a second all eight columns are retried and found. Bottom vertices move to 39.5 and top vertices to 46, the count drops to 0, and `Settle` becomes a single comparison per tick from then on.

A second case is an edge whose ground was already loaded at build time. All of its flags are true at once and `Settle` never touches it. If every column settles at build time, the count is 0 immediately and the per-tick cost is a single integer check.

Two adjacent pieces share an end point: the right end of piece q equals the left end of piece q+1. The two columns are retried independently, but the lookup is at the same x and z. Both should therefore land at the same height on the same pass, or at worst one second apart, so no lasting seam opens in the wall. A column the player never approaches stays unsettled forever. That costs only a distance check per column per second, and the count of columns is bounded by the 60000-vertex cap.

`Clear` must reset the new state together with `vertices` and `colors`, giving an empty flag array and a zero count. Otherwise, after an empty edge list or a new session, `Settle` could index flags against an empty vertex array. Because the count is zero after `Clear`, and `Settle` also checks `curtain.activeSelf`, the loop never runs against stale data. `Tick` computes the player's position once and passes it to both `Settle` and `Fade`. The header comment gains a sentence about the new behaviour, and the comment on the oversized-mesh case now notes that the settling state stays with the shown mesh.

A test should pin down several things. A build where ground lookups fail leaves columns at today's fallback height. A later pass within range moves exactly those columns, both bottom and top, to ground minus 0.5 and ground plus `Height`. Columns beyond 80 units are left alone until the player approaches. A rejected oversized list leaves the earlier flags intact. After `Clear`, nothing is retried.

@@ -3,7 +3,8 @@
  * approaches. Tick says hello to the server every 15 seconds until an edge list arrives, and
  * Receive checks and stores that list. The next Tick turns it into a mesh standing on the ground
  * along each segment. Every Tick after that recolours the mesh so only the part near the player
- * shows.
+ * shows, and once a second moves onto the terrain any piece whose ground was not loaded when
+ * the mesh was built, as soon as the player is near enough for it to load.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -14,7 +15,7 @@
 {
     internal sealed class BoundaryCurtain
     {
-        private const float Height = 6f, Step = 2f, FullAlpha = 1f;
+        private const float Height = 6f, Step = 2f, FullAlpha = 1f, SettleRange = 80f, SettleEvery = 1f;
         private static readonly Color Tint = new Color(0.55f, 0.85f, 1f, 1f);
         private readonly ManualLogSource log;
         private ZRoutedRpc registered;
@@ -25,6 +26,11 @@
         private Vector3[] vertices = new Vector3[0];
         private Color[] colors = new Color[0];
         private List<Vector4> pending;
+        // One flag per quad column, left then right for each quad: whether its ground height was
+        // found. Unsettled columns are retried by Settle until the terrain under them loads.
+        private bool[] settled = new bool[0];
+        private int unsettled;
+        private float settleAt;
 
         internal BoundaryCurtain(ManualLogSource log) { this.log = log; }
 
@@ -56,7 +62,9 @@
             // Edges are built here rather than in Receive, and only the latest list received
             // between ticks is built.
             if (pending != null) { Build(pending); pending = null; }
-            Fade(player.transform.position);
+            Vector3 position = player.transform.position;
+            Settle(position);
+            Fade(position);
         }
 
         private void Receive(long sender, ZPackage package)
@@ -81,6 +89,7 @@
             List<Vector3> vs = new List<Vector3>();
             List<Vector2> uvs = new List<Vector2>();
             List<int> tris = new List<int>();
+            List<bool> found = new List<bool>();
             foreach (Vector4 edge in edges)
             {
                 Vector3 a = new Vector3(edge.x, 0f, edge.y), b = new Vector3(edge.z, 0f, edge.w);
@@ -89,8 +98,10 @@
                 int parts = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(a, b) / Step));
                 for (int i = 0; i < parts; i++)
                 {
-                    Vector3 l = Ground(Vector3.Lerp(a, b, i / (float)parts));
-                    Vector3 r = Ground(Vector3.Lerp(a, b, (i + 1) / (float)parts));
+                    Vector3 l = Vector3.Lerp(a, b, i / (float)parts), r = Vector3.Lerp(a, b, (i + 1) / (float)parts);
+                    // Whether each end found the ground is kept per column, left then right, so
+                    // Settle can retry the ends that were placed over terrain not yet loaded.
+                    found.Add(Ground(ref l)); found.Add(Ground(ref r));
                     int start = vs.Count;
                     // Each quad's vertices go bottom-left, bottom-right, top-left, top-right, from
                     // 0.5 below ground to Height above it; Fade relies on this pairing.
@@ -105,20 +116,49 @@
                     tris.Add(start + 1); tris.Add(start + 2); tris.Add(start + 3);
                 }
             }
-            // An oversized mesh is not applied, and the previous one stays shown.
+            // An oversized mesh is not applied, and the previous one stays shown with its own
+            // settling state.
             if (vs.Count > 60000) return;
             vertices = vs.ToArray(); colors = new Color[vertices.Length];
+            settled = found.ToArray(); unsettled = 0; settleAt = 0f;
+            foreach (bool done in settled) if (!done) unsettled++;
             mesh.Clear(); mesh.vertices = vertices; mesh.uv = uvs.ToArray(); mesh.triangles = tris.ToArray(); mesh.colors = colors;
             mesh.RecalculateBounds(); curtain.SetActive(true);
         }
 
-        private static Vector3 Ground(Vector3 point)
+        // Places the point on the ground, never below the water level, and reports whether the
+        // ground height was actually found. Without a zone system the point goes to 0 and the
+        // result is false.
+        private static bool Ground(ref Vector3 point)
         {
             float height = 0f;
+            bool found = false;
             ZoneSystem zone = ZoneSystem.instance;
             if (zone)
-            { zone.GetGroundHeight(point, out height); height = Mathf.Max(height, zone.m_waterLevel); }
-            point.y = height; return point;
+            { found = zone.GetGroundHeight(point, out height); height = Mathf.Max(height, zone.m_waterLevel); }
+            point.y = height; return found;
+        }
+
+        private void Settle(Vector3 player)
+        {
+            if (unsettled == 0 || !curtain || !curtain.activeSelf || Time.unscaledTime < settleAt) return;
+            settleAt = Time.unscaledTime + SettleEvery;
+            bool moved = false;
+            for (int side = 0; side < settled.Length; side++)
+            {
+                if (settled[side]) continue;
+                // Column 2q is the left edge of quad q (vertices 4q and 4q + 2), column 2q + 1 its
+                // right edge (vertices 4q + 1 and 4q + 3). Only x and z of the bottom are used.
+                int bottom = (side / 2) * 4 + side % 2, top = bottom + 2;
+                Vector3 point = vertices[bottom];
+                // Columns far from the player are unlikely to be loaded and are not visible yet.
+                if (new Vector2(point.x - player.x, point.z - player.z).magnitude > SettleRange) continue;
+                if (!Ground(ref point)) continue;
+                vertices[bottom] = point + Vector3.down * 0.5f; vertices[top] = point + Vector3.up * Height;
+                settled[side] = true; unsettled--; moved = true;
+            }
+            // UVs and triangles depend only on x, z and vertex order, so only positions change.
+            if (moved) { mesh.vertices = vertices; mesh.RecalculateBounds(); }
         }
 
         private void Fade(Vector3 player)
@@ -172,7 +212,10 @@
         }
 
         private void Clear()
-        { vertices = new Vector3[0]; colors = new Color[0]; pending = null; if (mesh) mesh.Clear(); if (curtain) curtain.SetActive(false); }
+        {
+            vertices = new Vector3[0]; colors = new Color[0]; settled = new bool[0]; unsettled = 0; pending = null;
+            if (mesh) mesh.Clear(); if (curtain) curtain.SetActive(false);
+        }
         // The mesh, material and texture made in Create are destroyed with the object.
         internal void Destroy()
         {
